The skill damage panel re-sorts its rows by damage on every refresh, so in a fight the skill a player is following keeps moving and can leave the visible part of the list. Let the player tap a row to keep that skill at the top, with the list scrolled there and the other rows dimmed. Tapping it again returns to the plain order, and tapping another row switches to that skill. Each row should still be given its position in the damage order, not its place on screen. Opening the panel starts with nothing held, and totals stay as they are.

The panel rebuilds and sorts its data every time it refreshes, and the header comment says that happens on show, on each SkillDpsChange event and at most once per second from OnUpdate. The sort is ascending by GetDamage with ties broken by skillId, and the renderer hands row n the nth entry. A row is therefore a place in the ranking and not a skill. While damage is still coming in, two skills that overtake each other swap rows, and someone comparing one skill against the total has to search for it again.

The cause is that the view has no notion of which skill the player cares about. Its state is the sorted list and a refresh time, and the list offers no reaction to a tap. What is needed is one remembered skill, plus a way to turn a screen row into a position in the sorted list that takes that skill into account.

The most direct approach would be to remove the chosen entry from the sorted list and insert it at the front. I prefer to leave the list purely sorted, because the renderer also passes the index to SetData. That number is probably used as a rank or something close to it, and moving the entry would tell the row component that the held skill is first in the damage order when it may not be. Keeping the list sorted and translating the row on the way in preserves the meaning the number has now.

Changing the comparator so the chosen skill always compares lowest has the same drawback, and it also mixes a display choice into the damage ordering. A separate small mapping is easier to reason about. With no held skill every row maps to itself. With one held at sorted position p, row 0 maps to p, rows 1 to p map to one position earlier, and rows beyond p map to themselves.

Take three skills with ids 1, 2 and 3 whose GetDamage returns 10, 20 and 30. Today rows 0, 1 and 2 show skills 1, 2 and 3 with indexes 0, 1 and 2. If the player taps skill 3, its sorted position is 2, so row 0 shows skill 3 with index 2, row 1 shows skill 1 with index 0, and row 2 shows skill 2 with index 1. Each skill appears once and carries the same index as before.

Now let skill 1 rise to 25 while skill 3 is held. The sorted order becomes 2, 1, 3. Under the present code row 0 changes from skill 1 to skill 2. With skill 3 held, row 0 remains skill 3, and only the two rows beneath it trade places. The other edge is holding the skill that is already first: position 0 maps row 0 to 0 and every later row to itself, so nothing moves and the dimming of the other rows is the only sign that the tap took effect. That is why I want the dimming and do not rely on position alone.

I remember the tapped SkillDpsData but look it up by skillId after each sort. The model may well hand back the same objects every time, but matching on the id means the view does not depend on that. The lookup has to sit between the sort and the numItems assignment, since setting the count is what makes the list render, and the renderer needs a position that belongs to the new list. If the skill is missing from the data, the lookup gives -1, the mapping falls back to plain order and no row is dimmed. Should the skill come back while the panel is still open, it takes the top row again.

For the tap itself, the FairyGUI list already offers an item click event that carries the tapped object. I convert the child index to an item index before using it, because a virtual list only holds children for the rows on screen and the two numbers differ once it is scrolled. The result is checked against the list bounds before it is used. After a new skill is held, the list scrolls to row 0, since otherwise a tap far down would send the skill out of sight. Releasing it does not scroll.

List items are reused, so the renderer must set the opacity on every pass, including back to full when nothing is held. A row dimmed earlier would otherwise stay dim after release. This assumes SkillDpsItemCom does not manage its own opacity, which should be checked, as should whether the row component accepts touches. If SetData uses the index for alternating backgrounds, neighbouring rows may share a shade while a skill is held; I accept that in exchange for a truthful rank.

Showing the panel clears the held skill before the refresh, so each opening starts from the plain order. MainView opens the panel through ShowPanel with only the panel's define, so nothing changes for it. The totals read from the model directly and do not depend on row order. Two comments do need mending: the header's account of how the renderer indexes the data, and the sort comment, which promises that the lowest-damage skill becomes row 0.

A test should pin the mapping for a held position at the start, middle and end of the list, and confirm that the indexes passed to SetData are each used exactly once. Beyond that, it should cover tapping the held row to release it, tapping a second row to switch, a refresh in which the held skill changes rank, one in which it vanishes, and reopening the panel after holding something. Tapping in a scrolled list deserves its own case, because that is where a confusion between child index and item index would show.

@@ -1,8 +1,10 @@
 /*
  * Shows per-skill damage from SkillDpsModel in a list, together with total damage and DPS. It
  * refreshes on show, on each SkillDpsChange event, and at most once per second of server time from
- * OnUpdate. UpdataUI rebuilds the sorted list before setting numItems, so OnListRenderer indexes
- * the same data the count came from.
+ * OnUpdate. UpdataUI rebuilds the sorted list and locates the pinned skill in it before setting
+ * numItems, so OnListRenderer indexes the same data the count came from.
+ * Tapping a row pins its skill to the top of the list and refreshes at once; tapping the pinned
+ * row releases it. The pin only affects display: the data itself stays sorted by damage.
  */
 using FairyGUI;
 using System;
@@ -17,6 +19,13 @@
     private List<SkillDpsData> _skillDpsDatas;
     private double _lastUpdateTime;
 
+    // Opacity of the other rows while a skill is pinned.
+    private const float UnpinnedAlpha = 0.6f;
+    // Skill the player pinned, or null. Matched by skillId after every rebuild.
+    private SkillDpsData _pinnedSkill;
+    // Position of the pinned skill in _skillDpsDatas, or -1 when there is none to show.
+    private int _pinnedIndex = -1;
+
     public override void OnInitUIMid()
     {
         _uiMid = new (view);
@@ -27,10 +36,13 @@
 
         _uiMid.btnStart.onClick.Add(OnClickBtnStart);
         _uiMid.list.itemRenderer = OnListRenderer;
+        _uiMid.list.onClickItem.Add(OnClickSkillItem);
     }
 
     public override void OnShow(object obj = null)
     {
+        // Every opening starts in plain damage order.
+        _pinnedSkill = null;
         UpdataUI();
     }
 
@@ -50,7 +62,7 @@
         _lastUpdateTime = Singleton<TimeManager>.Instance.ServerTimeSecDouble;
         _skillDpsDatas = Singleton<SkillDpsModel>.Instance.GetDpsData().Values.ToList();
         // Sorted ascending by damage with ties broken by skill id, so the lowest-damage skill
-        // becomes row 0.
+        // becomes row 0 unless another skill is pinned there (see GetDataIndex).
         _skillDpsDatas.Sort((a, b) =>
         {
             if(a.GetDamage() != b.GetDamage())
@@ -59,6 +71,12 @@
             }
             return a.skillId.CompareTo(b.skillId);
         });
+        // Must be known before numItems is set, because that renders the rows.
+        _pinnedIndex = -1;
+        if(_pinnedSkill != null)
+        {
+            _pinnedIndex = _skillDpsDatas.FindIndex(data => data.skillId == _pinnedSkill.skillId);
+        }
         _uiMid.list.numItems = _skillDpsDatas.Count;
         // Totals are shown as absolute values.
         _uiMid.damage.text = LanguageManager.GetFormat("Skill_39", Math.Abs(Singleton<SkillDpsModel>.Instance.GetDamage()));
@@ -71,7 +89,41 @@
 
     void OnListRenderer(int index, GObject item)
     {
-        (item as SkillDpsItemCom).SetData(_skillDpsDatas[index], index);
+        // The item gets its position in the damage order, not its row on screen.
+        int dataIndex = GetDataIndex(index);
+        (item as SkillDpsItemCom).SetData(_skillDpsDatas[dataIndex], dataIndex);
+        // Items are reused, so the opacity is set on every render.
+        item.alpha = _pinnedIndex < 0 || dataIndex == _pinnedIndex ? 1f : UnpinnedAlpha;
+    }
+
+    // Maps a list row to a position in _skillDpsDatas. With position 2 pinned, rows 0, 1, 2, 3
+    // show positions 2, 0, 1, 3.
+    int GetDataIndex(int row)
+    {
+        if(_pinnedIndex < 0 || row > _pinnedIndex)
+        {
+            return row;
+        }
+        return row == 0 ? _pinnedIndex : row - 1;
+    }
+
+    void OnClickSkillItem(EventContext context)
+    {
+        int childIndex = _uiMid.list.GetChildIndex(context.data as GObject);
+        int row = _uiMid.list.ChildIndexToItemIndex(childIndex);
+        if(row < 0 || row >= _skillDpsDatas.Count)
+        {
+            return;
+        }
+        int dataIndex = GetDataIndex(row);
+        bool isRelease = dataIndex == _pinnedIndex;
+        _pinnedSkill = isRelease ? null : _skillDpsDatas[dataIndex];
+        UpdataUI();
+        // A row tapped far down the list has just moved to the top; follow it there.
+        if(_pinnedIndex >= 0)
+        {
+            _uiMid.list.ScrollToView(0);
+        }
     }
 
     void OnClickBtnStart(EventContext context)
